When the ordinary packages are turned into text, each one is decoded separately. With a multi-byte encoding such as UTF-8, a character whose bytes fall on both sides of a package boundary comes out as replacement characters, both in the single string and in the per-package strings.

Let whoever creates the aggregate choose to have the ordinary packages read as one continuous text. A split character then appears whole, in the string of the package that completes it, and each package with content still gives one string. Without that choice results stay as today. Error codes are always decoded package by package.

The class collects packages and hands out their content as bytes, as one string or as one string per package. The string side has a gap. GetAllDataAsString loops over _rawPackages and appends the text of one package after another, and its own comment says that the bytes of all packages are never joined before decoding. That is harmless as long as every package ends on a character boundary, but nothing in the class ensures this.

Take UTF-8 and two packages, the first holding the bytes 43 61 66 C3 and the second A9 21. Together they spell "Café!", because C3 A9 is the two-byte form of é. Decoded separately, the first gives "Caf" plus U+FFFD, since C3 is a lead byte without its continuation, and the second gives U+FFFD plus "!", since A9 is a continuation byte without a lead. The present string has six characters, two of them replacements, and the é cannot be recovered from it. GetAllPackagesDatas returns one string per package, so it shows the same damage spread over two entries.

The cause is that no decoding state survives from one package to the next. .NET already has the right tool: Encoding.GetDecoder returns an object that holds back the unfinished bytes at the end of one block and uses them at the start of the next. With one decoder running over both packages, the first gives "Caf" and the second "é!", and concatenating them gives "Café!", five characters.

The obvious alternative is to join all the bytes and decode them once. That would repair the single string but does nothing for the per-package strings, because after one big decode the package borders are gone. I would end up with two mechanisms for one problem. A private helper, DecodeAsStream, that returns one string per package serves both getters: GetAllPackagesDatas returns its array as it is, and GetAllDataAsString concatenates it.

This has to be a choice and not a silent correction. A package may well be a self-contained record, and then carrying bytes over from a damaged one would let it affect the text of its neighbour. IppPacketComposer iterates GetAllPackagesDatas(Encoding.UTF8) as rows, so that reading is quite likely there. Whether its sender ever splits a character between packages still has to be checked before anyone turns the option on for it. The default therefore keeps the existing loops, and only the new branch in front of them leads elsewhere.

I put the option in the constructor and not on each getter. The string getters belong to the interface implementation, and an extra parameter would either change that contract or add methods that code holding only the interface cannot reach. Whether packages form one continuous text is also a property of the answer being gathered, not of a single read. The composer creates the object with no arguments, so the parameterless constructor stays and passes false to the new one. The list set-up then lives in one place, and _decodeAcrossPackages can be readonly.

The end of the stream needs care. A decoder that is never flushed silently swallows a trailing unfinished sequence, which would lose evidence that the data is truncated. So the last package must be decoded with flush set to true, and only that one. For a single package holding 41 E2 the result is then "A" plus U+FFFD, the same as separate decoding gives. If the last entry in the list has null content, flushing on the last list position would miss the real end. The helper therefore first collects the buffers that are not null and flushes on the last of those.

Null content in the middle is skipped, as the present loops do, and leaves the decoder state untouched. C3, then a null package, then A9 still gives é. A package with zero bytes is different: it has content, so it keeps its entry as an empty string. The number of entries therefore equals the number of packages with content in both modes, which matters to a caller that counts rows.

One effect is worth stating in the comments. If the euro sign E2 82 AC arrives one byte per package, separate decoding gives three strings of one U+FFFD each, while the continuous reading gives two empty strings and then "€". A character belongs to the package that completes it, so an earlier entry can be empty even though its package had bytes. I prefer that to dropping the entry, because dropping it would shift the position of every later one.

Error codes stay out of this. GetErrorCodes reads the separate error list, and joining the bytes of two unrelated errors would probably do more harm than good, so it goes on decoding each error package alone. I note this beside its loop, so nobody takes it for an oversight. The comment in GetAllDataAsString about bytes never being joined also has to be limited to the case without the option, and the header needs a sentence on the two modes.

Tests should pin both modes with the same packages. The Café example should give six characters by default and five with the option, and the per-package entries should be "Caf" and "é!". Further cases are the euro sign over three packages, a null package between the two halves of a character, a truncated last character followed by a null package, and an empty list, which gives an empty string and no entries. One more test should put C3 and A9 into two error packages with the option on and expect two separate replacement strings.

@@ -3,7 +3,9 @@
  * turns their byte content into one byte list, one string, or one string per package. Both lists
  * are handed out directly by GetIppPackages and GetIppErrorPackages, so callers fill them through
  * those returned lists. Each data getter walks the packages in list order and skips any package
- * whose content is null.
+ * whose content is null. By default each package is decoded to text on its own; an option of the
+ * constructor makes the string getters read the ordinary packages as one continuous text, so that
+ * a character split between two packages is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,23 @@
     /// </summary>
     private List<IIppPackage> _rawPackages;
     private List<IIppPackage> _errPackages;
+    private readonly bool _decodeAcrossPackages;
 
+    /// <summary>
+    /// Creates an aggregate that decodes every package to text on its own.
+    /// </summary>
     public IppAggregatedPackage()
+      : this(false)
     {
+    }
+
+    /// <summary>
+    /// With decodeAcrossPackages set, the ordinary packages are decoded as one continuous text, so
+    /// a character may begin in one package and end in a later one. Error packages are not affected.
+    /// </summary>
+    public IppAggregatedPackage(bool decodeAcrossPackages)
+    {
+      _decodeAcrossPackages = decodeAcrossPackages;
       _rawPackages = new List<IIppPackage>();
       _errPackages = new List<IIppPackage>();
     }
@@ -58,9 +74,12 @@
 
     public string GetAllDataAsString(Encoding encoding)
     {
+      if (_decodeAcrossPackages)
+        return string.Concat(DecodeAsStream(encoding));
+
       StringBuilder sb = new StringBuilder();
-      // Each package is decoded on its own and the strings are appended, so the bytes of all
-      // packages are never joined before decoding.
+      // Without the option each package is decoded on its own and the strings are appended, so the
+      // bytes of a character split between two packages are not joined before decoding.
       foreach (var item in _rawPackages)
       {
         IList<byte> buffer = item.GetContent();
@@ -73,6 +92,9 @@
 
     public IEnumerable<string> GetAllPackagesDatas(Encoding encoding)
     {
+      if (_decodeAcrossPackages)
+        return DecodeAsStream(encoding);
+
       List<string> retA = new List<string>();
       foreach (var item in _rawPackages)
       {
@@ -87,6 +109,7 @@
     public IEnumerable<string> GetErrorCodes(Encoding encoding)
     {
       List<string> retA = new List<string>();
+      // Error packages are always decoded one by one, also when _decodeAcrossPackages is set.
       // Only error packages are read here, and one with null content adds no entry, so the result
       // can be shorter than the error list.
       foreach (var item in _errPackages)
@@ -99,5 +122,36 @@
       return retA;
     }
     #endregion Interface Implementation
+
+    /// <summary>
+    /// Decodes the ordinary packages as one stream and returns one string per package with content.
+    /// A split character belongs to the package that completes it, so a package that holds only the
+    /// beginning of a character gives an empty string.
+    /// </summary>
+    private string[] DecodeAsStream(Encoding encoding)
+    {
+      List<byte[]> buffers = new List<byte[]>();
+      foreach (var item in _rawPackages)
+      {
+        IList<byte> buffer = item.GetContent();
+        if (buffer != null)
+          buffers.Add(buffer.ToArray());
+      }
+
+      string[] texts = new string[buffers.Count];
+      var decoder = encoding.GetDecoder();
+      for (int i = 0; i < texts.Length; i++)
+      {
+        // Between packages the decoder keeps unfinished bytes. Only the last package flushes them,
+        // so a truncated end is still reported the way the encoding reports invalid bytes.
+        bool flush = i == texts.Length - 1;
+        byte[] bytes = buffers[i];
+        char[] chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, flush)];
+        int count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, flush);
+        texts[i] = new string(chars, 0, count);
+      }
+
+      return texts;
+    }
   }
 }
